The client tests judge a call only by the value it returns. A rejected notification preference comes back as false, which a client that never contacted the server could also return. The server-error test infers from a response that a second request went out, and neither test notices a request sent to the wrong endpoint. The tests should also check what reached the server: that the preference call goes to the endpoint its method declares, and that contact details are asked for exactly twice, each time with a GET to their own endpoint. Existing checks must stay.

The scripted handler knows only how many requests it has served. It increments a private counter, uses that to pick the next status, and drops the request itself. A test built on it can therefore look at the client's return value and nothing more. That is the cause of the gap: the handler sees the method and address of every call, but no assertion can reach them.

The preference theory shows the cost. For BadRequest it expects false, and false is also what a client would give if it swallowed a failure before sending anything. The OK case covers part of this, since true is unlikely without an exchange, but the handler gives 200 to any address. A preference posted to the wrong endpoint would still count as saved here.

The server-error test has a similar weakness. Its comment argues that a response on the second call shows a new request was sent. That is sound reasoning for this script, but it stays an inference, and it says nothing about where the two requests went or whether they were really GETs, which the test name promises.

I want the handler to keep the method and absolute address of each request in a list, Sent. Keeping the HttpRequestMessage objects would be shorter, but a client may dispose them after the call, so copying the two values I need is safer. The list also makes the counter redundant, because its length is the number of requests so far. One source for both the script position and the assertions means they cannot drift apart.

The index has to change with that, since the request is recorded before the status is chosen. With codes 500 and 200, the present expression gives min(0, 1) = 0 for the first request, then 1, then min(2, 1) = 1. The new one takes min(1, 2) - 1 = 0, then min(2, 2) - 1 = 1, then min(3, 2) - 1 = 1. The sequence is the same, with the last status still repeating. With a single code, every request gets index 0 under both forms.

For the expected address I read the APIEndpoint attribute on the called method and do not write the path into the test. A literal would be a second copy to maintain and would fail on a legitimate rename. The attribute may hold a placeholder such as {id}, which is filled by the time the request leaves, so I compare only the text before the first brace: /uat/{id}/{n} would give /uat/, while /uat stays whole. The comparison is a substring match, because the base URL comes before the endpoint and a query may follow it. This relies on both called methods carrying the attribute themselves, which is probably so given how the clients declare their endpoints, but a missing one would make the helper throw and not pass quietly.

In the preference theory I ask that some recorded request went to the declared endpoint, for both statuses. I leave the number of requests open there, because the test is about whether the preference counts as saved, not about retries. In the server-error test the number is the point: one request after the first call and two after the second. If the second call were answered from a stored result, Sent would stay at one entry and the count would fail with a direct reason. Both entries must also be GETs to the contact details endpoint.

I prefer to put these checks into the existing tests and not into a new one that calls GetContactDetails again. If any cached answer outlived a client instance, a further test could affect the outcome of this one depending on order. The present assertions on saved and HasResponse all remain, and the opening comment should mention that the handler now keeps what it receives.

@@ -5,7 +5,8 @@
  * values and the other by a Type array, and both keep the APIEndpoint attribute whose flags match
  * CurrentAPI, throwing InvalidOperationException when none fits. The client tests run real
  * LanmerixApi and LanmerixPushNotificationApi instances over a scripted HttpMessageHandler, with
- * base URLs loaded from the embedded build data.
+ * base URLs loaded from the embedded build data. The handler keeps the method and address of each
+ * request, so these tests also check what was sent and to which endpoint.
  */
 using System.Net;
 using System.Reflection;
@@ -154,17 +155,30 @@
         Assert.Throws(exception, () => Box.Format(endpoint, new Dictionary<string, string> { ["productId"] = "12" }));
     }
 
-    // A server answering each request with the next status in turn (the last one repeats).
+    // A server answering each request with the next status in turn (the last one repeats) and
+    // keeping what it was asked.
     class Server(params HttpStatusCode[] codes) : HttpMessageHandler
     {
         /// <summary>
-        /// Counts the requests served. Math.Min clamps the index, so with codes (500, 200) the
-        /// first request gets 500, the second 200 and the third min(2, 1) = 1, which is 200 again.
-        /// </summary>
-        int requests;
+        /// The requests received so far, in order. Their number also picks the status: with codes
+        /// (500, 200) the first request gets 500, the second 200 and the third index
+        /// min(3, 2) - 1 = 1, which is 200 again.
+        /// </summary>
+        public List<(HttpMethod Method, string Address)> Sent { get; } = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
-            => Task.FromResult(new HttpResponseMessage(codes[Math.Min(requests++, codes.Length - 1)]) { Content = new StringContent("{}") });
-    }
+        {
+            Sent.Add((request.Method, request.RequestUri.AbsoluteUri));
+            return Task.FromResult(new HttpResponseMessage(codes[Math.Min(Sent.Count, codes.Length) - 1]) { Content = new StringContent("{}") });
+        }
+    }
+
+    // The endpoint a client method declares, up to its first placeholder: the part that reaches the
+    // server unchanged.
+    static string DeclaredEndpoint<TClient>(string method)
+        => typeof(TClient).GetMethods()
+            .First(m => m.Name == method && m.IsDefined(typeof(APIEndpointAttribute)))
+            .GetCustomAttribute<APIEndpointAttribute>().Endpoint.Split('{')[0];
 
     static ISecurityProviderResolver Security()
     {
@@ -180,19 +194,34 @@
     [InlineData(HttpStatusCode.BadRequest, false)]
     public async Task The_notification_preference_counts_as_saved_only_when_the_server_takes_it(HttpStatusCode code, bool saved)
     {
-        var api = new LanmerixPushNotificationApi(new Server(code), Stub.Of<IPlatformService>(), Security(), Stub.Of<IBearerTokenStorage>(), new DefaultMessengerHub());
+        var server = new Server(code);
+        var api = new LanmerixPushNotificationApi(server, Stub.Of<IPlatformService>(), Security(), Stub.Of<IBearerTokenStorage>(), new DefaultMessengerHub());
 
         Assert.Equal(saved, await api.PostNotificationPreference(NotificationPreference.On));
+        // The answer must come from the server: false without a request would prove nothing.
+        var endpoint = DeclaredEndpoint<LanmerixPushNotificationApi>(nameof(LanmerixPushNotificationApi.PostNotificationPreference));
+        Assert.Contains(server.Sent, sent => sent.Address.Contains(endpoint));
     }
 
     [Fact]
     public async Task A_server_error_on_a_GET_is_not_served_again_from_the_cache()
     {
         // The first GetContactDetails receives 500 and the second receives 200. A response on the
-        // second call shows that a new request was sent and that the failure was not cached.
-        var api = new LanmerixApi(new Server(HttpStatusCode.InternalServerError, HttpStatusCode.OK), Stub.Of<IPlatformService>(), new DefaultMessengerHub(), Stub.Of<IBearerTokenStorage>(), Security());
+        // second call shows that the failure was not cached, and the server's own list shows that
+        // each call sent one request.
+        var server = new Server(HttpStatusCode.InternalServerError, HttpStatusCode.OK);
+        var api = new LanmerixApi(server, Stub.Of<IPlatformService>(), new DefaultMessengerHub(), Stub.Of<IBearerTokenStorage>(), Security());
 
         Assert.False((await api.GetContactDetails()).HasResponse);
+        Assert.Single(server.Sent);
         Assert.True((await api.GetContactDetails()).HasResponse);
+        Assert.Equal(2, server.Sent.Count);
+
+        var endpoint = DeclaredEndpoint<LanmerixApi>(nameof(LanmerixApi.GetContactDetails));
+        Assert.All(server.Sent, sent =>
+        {
+            Assert.Equal(HttpMethod.Get, sent.Method);
+            Assert.Contains(endpoint, sent.Address);
+        });
     }
 }
